A sprite drawn by SpriteRenderNode either moves with the level at the camera's full rate or, when marked absolute, stays pinned to the screen. Background pieces that should look distant need something in between, so that they drift by more slowly than the foreground. Let a node set how much of the camera's movement its sprite follows, separately for horizontal and vertical, and let level authors choose the camera position at which the sprite sits exactly where its object is placed. Partial movement should be smooth, in whole pixels. Existing nodes and existing callers of generateDrawCalls must draw exactly as they do now.

The node has exactly one camera setting, the absolute flag. In generateDrawCalls that flag decides whether GameManager.Camera.view.pos is subtracted from the computed position, and the subtraction is all or nothing. A sprite is therefore either fully part of the level or fully part of the screen, and there is no way to express a distant skyline or sign that moves at a third of the foreground's speed.

An object could fake this by changing its own position every frame to counter the camera, but that mixes a drawing concern into where the object is. Anything that reads the object's position for another purpose would then see the faked value. The camera subtraction is the one place where the level position becomes a screen position, so the fraction belongs there, next to absolute, as settings on the node. Several background objects, such as Billboard and GlassElevatorCloud, already build this node directly, so a public field they can set in an initializer suits the way it is used.

I want two rates, scrollX and scrollY, both defaulting to 1. Horizontal and vertical need to be separate because a distant layer often lags sideways while still following the camera's vertical movement, or the reverse. A rate of 0 ignores the camera on that axis, 1 is today's behaviour, and a value above 1 gives something that rushes past in front. If absolute is set it still wins, since the whole camera step is skipped.

A bare rate has an awkward consequence for placement. Take an object whose computed x is 1000, with the camera view at x 900. Today it is drawn at 100. If I only multiplied the view by 0.5, it would be drawn at 1000 minus 450, which is 550, and the author would have to work backwards from the rate to place it. So I also want scrollAnchor, a view position at which the sprite is drawn exactly where its object stands. The amount to subtract becomes the anchor plus the rate times the distance of the view from the anchor.

With the anchor at x 900 and a rate of 0.5, a view at 900 subtracts 900 and the sprite lands at 100, matching the level. When the view moves on to 1000, the present lines subtract 1000 and give 0, while the new calculation subtracts 950 and gives 50, so the sprite has moved half as far. With no anchor, the anchor counts as zero, and the same view at 1000 subtracts 500. At a rate of 1 the anchor drops out of the formula, so setting one on an ordinary sprite does nothing.

Rounding needs some care. A fractional rate gives fractional positions, which tend to shimmer in pixel art, so the scaled amount should land on a whole number. Math.Round is the tempting choice, but by default it sends halves to the nearest even number. With a rate of 0.5 and views of 1, 2, 3, 4 and 5 it gives 0, 1, 2, 2, 2, which is an uneven crawl. Flooring after adding a half gives 1, 1, 2, 2, 3, a steady step every second pixel. It also behaves the same on both sides of zero, which matters if the view can be negative.

Whole-pixel rounding must not touch sprites at the full rate. If the camera view ever holds a fraction, rounding it would shift every ordinary sprite by part of a pixel. So each axis checks for a rate of exactly 1 and then subtracts the view's own coordinate untouched. Doing this per axis also means a sprite that lags only sideways keeps the exact vertical alignment of its neighbours. Comparing a float with 1f is safe here because 1 is the default and is exactly representable.

The static generateDrawCalls has other callers. Trail3D and SpriteListRenderNode use it, and the renderer tests call it with a final bool argument. I keep that signature and have it forward to a longer overload with rates of 1 and no anchor. Optional parameters on the existing method would also keep the sources compiling, but a separate overload makes the full-rate call explicit. SpriteListRenderNode passes false there, so its sprites stay at the full rate, and lists do not gain partial scrolling from this work.

The camera lookup stays inside the absolute check in the longer overload. I considered having draw work out a ready-made camera offset and pass it in, but then the forwarding method would have to read GameManager.Camera before the renderable's visibility is tested. Passing the rates down instead leaves the order of work as it is: a hidden renderable returns first, and an absolute draw never touches the camera. The renderer test passes true for absolute, so it probably runs with no camera set up, and that has to keep working.

Adjusting pos coordinate by coordinate is a change from replacing it through an operator. pos starts as the sum of obj.pos and topLeft, so it should be a separate value from the object's own position, and the per-axis subtraction should not move the object. That relies on Position's addition returning a new value, which is almost certainly so but worth a glance. Only the drawn position changes, so any logic that decides whether an object is near the view from its level position may need a look before a very slow layer is used in a level.

Tests should pin down that the default rates give the same position as the existing bool form, with a fractional view coordinate too if Position can hold one. Another should set an anchor and check the values above: 100 when the view is at the anchor, and 50 a hundred pixels further on at half rate. A third should step the view one pixel at a time at half rate and require an even sequence. It is also worth checking that one axis can lag while the other stays at the full rate, and that absolute ignores both rates and the anchor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SteelAssaultCs.Engine.Components;
@@ -9,12 +10,27 @@
 {
     /// <summary>
     /// Draws the object's Sprite at its position, minus the camera view unless absolute, at its
-    /// Renderable's depth. The object's RgbColor, GfxBlendMode and GameShader components, when it
-    /// has them, give the tint, blend mode and shader.
+    /// Renderable's depth. scrollX / scrollY let the sprite follow only part of the camera's
+    /// movement, for parallax. The object's RgbColor, GfxBlendMode and GameShader components, when
+    /// it has them, give the tint, blend mode and shader.
     /// </summary>
     class SpriteRenderNode : RenderNode
     {
         public bool absolute = false;
+
+        /// <summary>
+        /// How much of the camera's movement the sprite follows on each axis: 1 moves it with the
+        /// level, 0 ignores the camera, values between make it look distant and values above 1
+        /// make it look near. Unused when absolute.
+        /// </summary>
+        public float scrollX = 1f;
+        public float scrollY = 1f;
+
+        /// <summary>
+        /// The camera view position at which the sprite is drawn just where its object stands in
+        /// the level, (0, 0) when null. Makes no difference on an axis that scrolls at 1.
+        /// </summary>
+        public Position scrollAnchor = null;
 
         public override void draw(ICollection<DrawCall> ret, GameObject obj)
         {
@@ -23,7 +39,8 @@
                 return;
             }
             Look(obj, out var blendMode, out var color, out var shader);
-            generateDrawCalls(ret, obj, renderable, sprite, blendMode, color, shader, renderable.depth, absolute);
+            generateDrawCalls(ret, obj, renderable, sprite, blendMode, color, shader, renderable.depth, absolute,
+                scrollX, scrollY, scrollAnchor);
         }
 
         /// <summary>
@@ -52,6 +69,18 @@
             ICollection<DrawCall> ret, GameObject obj, Renderable renderable, Sprite sprite,
             GfxBlendMode blendMode, RgbColor color, GameShader shader, int depth, bool absolute)
         {
+            generateDrawCalls(ret, obj, renderable, sprite, blendMode, color, shader, depth, absolute, 1f, 1f, null);
+        }
+
+        /// <summary>
+        /// The same, but following only the scrollX / scrollY part of the camera's movement away
+        /// from scrollAnchor, or from (0, 0) when that is null. Both are unused when absolute.
+        /// </summary>
+        public static void generateDrawCalls(
+            ICollection<DrawCall> ret, GameObject obj, Renderable renderable, Sprite sprite,
+            GfxBlendMode blendMode, RgbColor color, GameShader shader, int depth, bool absolute,
+            float scrollX, float scrollY, Position scrollAnchor)
+        {
             if (!renderable.visible)
             {
                 return;
@@ -76,7 +105,12 @@
             }
             if (!absolute)
             {
-                pos -= GameManager.Camera.view.pos;
+                Position view = GameManager.Camera.view.pos;
+                double anchorX = scrollAnchor != null ? scrollAnchor.x : 0;
+                double anchorY = scrollAnchor != null ? scrollAnchor.y : 0;
+                // An axis at full rate takes the view as it is, never rounded.
+                pos.x -= scrollX == 1f ? view.x : scrolledView(view.x, anchorX, scrollX);
+                pos.y -= scrollY == 1f ? view.y : scrolledView(view.y, anchorY, scrollY);
             }
 
             ret.Add(new TexturedDrawCall(sheet.path, sprite.sourceRect())
@@ -94,5 +128,15 @@
                 depth = depth,
             });
         }
+
+        /// <summary>
+        /// One coordinate of the camera view as seen by a sprite scrolling at the given rate, in
+        /// whole pixels. Halves always round up, since Math.Round's halves-to-even would make a
+        /// slow sprite advance in uneven steps.
+        /// </summary>
+        private static int scrolledView(double view, double anchor, float scroll)
+        {
+            return (int)Math.Floor(anchor + (view - anchor) * scroll + 0.5);
+        }
     }
 }
